The speed effect table can only hand out its effect ids with the random effect's id tacked on the end, or a 0 when there is none. Screens that want just the concrete, fixed effects must strip that entry themselves. Please offer the fixed effect ids on their own, leaving the existing full list as it is.

GetAllId does two jobs in one body. It walks the data dictionary and collects the id of every row whose randomFlag is 0, then it always appends whatever GetRandomId returns. The fixed ids therefore exist as a separate set only for a moment inside that method. A caller who wants just those has to know that the last entry is special and drop it, and has to know as well that this entry can be a plain 0 when the table holds no random row.

I want a public GetFixedIds that returns only the flag 0 rows, with GetAllId starting from that list and appending the random id as it does today. A boolean parameter on GetAllId would also work, but a call with a bare true or false reads poorly, and changing that signature gains nothing. Keeping a second copy of the loop would let the two meanings of a fixed effect drift apart, so the filter should live in one place.

With rows 1 (flag 0), 2 (flag 1) and 3 (flag 0), enumerated in that order, GetAllId gives [1, 3, 2] now and still gives [1, 3, 2] afterwards, while GetFixedIds gives [1, 3]. If row 2 is absent, GetAllId gives [1, 3, 0] both before and after, and GetFixedIds again gives [1, 3] with no trailing 0. Each call has to build a fresh list, because GetAllId appends to the one it receives; a shared list would pick up the random id.

Other code already treats the random effect as its own case: ChestModel adds GetRandomId to a list itself, and UISnakeController branches on IsRandomSpeedEffect. Neither needs to change. A test should pin down both lists for the two tables above, an empty result from GetFixedIds when no row has flag 0, and that a row with a flag such as 2 appears in neither list.

@@ -75,12 +75,7 @@
         /// </summary>
         public static List<int> GetAllId()
         {
-            List<int> temp = new List<int>();
-            foreach (TSpeedEffect data in TSpeedEffect.data.Values)
-            {
-                if (data.randomFlag == 0)
-                    temp.Add(data.id);
-            }
+            List<int> temp = GetFixedIds();
             // When no random row exists, GetRandomId returns 0, so the list still ends with an
             // extra entry, 0.
             temp.Add(GetRandomId());
@@ -104,6 +99,21 @@
             }
             return curId;
         }
+
+        /// <summary>
+        /// Builds a new list with the ids of the fixed effects only, the rows whose randomFlag is
+        /// 0, in enumeration order. The list is empty when there is no such row.
+        /// </summary>
+        public static List<int> GetFixedIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (TSpeedEffect data in TSpeedEffect.data.Values)
+            {
+                if (data.randomFlag == 0)
+                    ids.Add(data.id);
+            }
+            return ids;
+        }
 	    #endregion
     }
 }
